A mapping element can say whether it repeats or is optional, but only for itself inside its direct parent. A single-valued field in a repeating group therefore looks like a single value, and a required field in an optional group looks as if it is always there. Anyone who needs the real answer has to climb the parents by hand. We want to ask whether an element repeats, or can be absent, as seen from a chosen enclosing element or from the whole tree, and which enclosing elements it has. Existing implementers and callers must keep working untouched.

The contract describes occurrence one node at a time. MinOccurs and MaxOccurs are ints, GetIsMany and IsOptional sit beside them, and DirectParent is the link upwards. Nothing among these members combines the answers of several levels, and the comments do not warn that each answer is local. A reader who sees GetIsMany return false can easily take it to mean that there is one value in the whole message.

Take an order with a repeating items object, and in each item a price with MinOccurs 1 and MaxOccurs 1. Today price.GetIsMany() is presumably false, which is right inside one item and wrong for the order as a whole. To get the wider answer, a caller has to read DirectParent, ask items, and carry on to the root. With the new lines price.IsRepeatedWithin(order) is true, because items lies between the two and repeats, while price.IsRepeatedWithin(items) is false, because the scope itself is not counted.

The same gap exists for absence. Suppose a delivery object is optional and holds a city whose own lower bound is 1. The city's IsOptional is presumably false, yet an order without a delivery has no city. CanBeAbsentWithin(order) gives true for that city, and CanBeAbsentWithin(delivery) gives false. Both questions have the same shape, a walk over the nodes below a scope with a different property tested at each, so they should share one walk.

The obvious home for this is the interface itself, but I do not want to add members there. MappingElement is an abstract class that implements IMappingElement directly, and a new abstract member would stop it compiling until it is changed too. A default interface method would avoid that only where the language version and runtime support it, which I would have to check first. Extension methods in a static class beside the interface need neither. Callers still write the question on the element, and no implementer has to do anything.

I also decide against changing what GetIsMany and IsOptional mean. Code that builds a single level of the tree probably wants exactly the local answer, and a silent switch to a nested one would alter results for existing callers. The two views are both useful, so they get separate names, and the comments on the local members point to the nested ones.

The scope is a parameter because there is no single correct outer boundary. A caller that is already looping over items wants to know what happens inside one item, while a caller that flattens the whole message wants the answer from the root. A null scope stands for the whole tree, and then the root's own bounds count as well. Passing the root as scope leaves the root out. That difference is small but easy to get wrong, so it belongs in the comment on the method.

Passing the element as its own scope gives false for both questions, since no node lies below it on the way up. That falls out of the loop condition and needs no special case. It is also convenient with Select: if Select happens to hand over the starting node too, a function that asks each node about that starting node still gets a sensible answer.

A scope that does not enclose the element at all, such as a node in a sibling branch or in another tree, is a caller mistake. Returning false would look like a real answer, so the walk throws an ArgumentException when it runs past the root without meeting the scope. This is why the shared helper builds its list completely before anything is tested. If it yielded nodes lazily, Any would stop at the first repeating node, and the wrong scope would be reported for some elements and missed for others.

I could instead multiply the MaxOccurs values on the way up to get an effective upper bound. I leave that out. The bounds are plain ints, and the contract does not say which value stands for unbounded, so a product could overflow or turn a marker value into nonsense. GetIsMany already hides that convention, and the yes or no answer is what the problem calls for. Likewise I rely on IsOptional rather than comparing MinOccurs with zero myself.

Two smaller helpers complete the picture. GetEnclosingElements returns the parents nearest first, typed as IObjectMappingElement because that is what DirectParent gives. GetRepeatingEnclosingElement picks the first of those that repeats, or null. For the price it returns items, which is the node a caller would have to loop over to reach every price. The element itself is not considered there, because the question is about what surrounds it. Its FirstOrDefault call, and the Any calls in the other two, need the System.Linq import. Select on a mapping element still binds to the interface's own method, because instance members win over extension methods.

All of this depends on DirectParent being null at the root. The present summary does not say so, although it is the natural reading, so I write it into the contract. What the implementation returns for the top element should still be checked, as should my assumption that its GetIsMany and IsOptional look only at the node's own bounds. If either already took parents into account, the new answers would mostly repeat it. I do not guard against a cycle of parents, since a mapping tree should not contain one.

A test should build the order, items and price chain and pin both answers for each scope: the order, items, price itself, and null. It should repeat that with an optional group around a required field, and include a repeating root so that a null scope and the root as scope give different results. One more case should pass a sibling as scope for an element that repeats itself, and expect the ArgumentException rather than true. For the enclosing elements, the order from nearest to root matters, and the root should give an empty sequence.

@@ -5,10 +5,13 @@
  * bounds, nillability, and links back to its direct parent and its owning mapping document. Nodes
  * are bound to schema elements through SetElement. They can be checked against a root element,
  * searched by path, cleared, printed for debugging, or projected into other values.
+ * MappingElementNesting adds the answers that one node cannot give alone: whether it repeats or
+ * can be absent once the nodes around it are counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// MinOccurs and MaxOccurs are plain ints, and GetIsMany and IsOptional give read-only
-        /// answers beside them.
+        /// answers beside them. All four describe this element inside its direct parent only.
         /// </summary>
         int MinOccurs { get; set; }
 
@@ -79,14 +82,22 @@
 
         bool Nillable { get; set; }
 
+        /// <summary>
+        /// Whether the element may be left out of its direct parent. Optional elements further up
+        /// are not considered; see <see cref="MappingElementNesting.CanBeAbsentWithin"/>.
+        /// </summary>
         bool IsOptional { get; }
 
         bool Persistable { get; }
 
+        /// <summary>
+        /// Whether the element repeats inside its direct parent. Repeating elements further up are
+        /// not considered; see <see cref="MappingElementNesting.IsRepeatedWithin"/>.
+        /// </summary>
         bool GetIsMany();
 
         /// <summary>
-        /// Return the direct object mapping element parent of this mapping element
+        /// Return the direct object mapping element parent of this mapping element, or null for the root
         /// </summary>
         IObjectMappingElement DirectParent { get; }
 
@@ -112,4 +123,66 @@
         /// </summary>
         IEnumerable<T> Select<T>(Func<IMappingElement, T> predicate);
     }
+
+    /// <summary>
+    /// Answers about a mapping element that depend on the elements it is nested in.
+    /// </summary>
+    public static class MappingElementNesting
+    {
+        /// <summary>
+        /// Returns the object mapping elements around the element, nearest first and the root last.
+        /// </summary>
+        public static IEnumerable<IObjectMappingElement> GetEnclosingElements(this IMappingElement element)
+        {
+            IMappingElement current = element;
+            while (current.DirectParent != null)
+            {
+                yield return current.DirectParent;
+                current = current.DirectParent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing element that repeats, or null if there is none. The
+        /// element itself is not considered.
+        /// </summary>
+        public static IObjectMappingElement GetRepeatingEnclosingElement(this IMappingElement element)
+        {
+            return element.GetEnclosingElements().FirstOrDefault(enclosing => enclosing.GetIsMany());
+        }
+
+        /// <summary>
+        /// Whether the element can occur more than once in a single occurrence of the scope. The
+        /// scope itself is not counted; a null scope stands for the whole tree, root included.
+        /// </summary>
+        public static bool IsRepeatedWithin(this IMappingElement element, IMappingElement scope)
+        {
+            return GetElementsBelow(element, scope).Any(nested => nested.GetIsMany());
+        }
+
+        /// <summary>
+        /// Whether the element can be missing from a single occurrence of the scope, because it or
+        /// an element between the two is optional. The scope is treated as in IsRepeatedWithin.
+        /// </summary>
+        public static bool CanBeAbsentWithin(this IMappingElement element, IMappingElement scope)
+        {
+            return GetElementsBelow(element, scope).Any(nested => nested.IsOptional);
+        }
+
+        // Builds the whole list up front, so that a wrong scope is always reported
+        private static List<IMappingElement> GetElementsBelow(IMappingElement element, IMappingElement scope)
+        {
+            var elements = new List<IMappingElement>();
+            IMappingElement current = element;
+            while (!ReferenceEquals(current, scope))
+            {
+                if (current == null)
+                    throw new ArgumentException("The scope does not enclose the mapping element.", nameof(scope));
+
+                elements.Add(current);
+                current = current.DirectParent;
+            }
+            return elements;
+        }
+    }
 }
